Stopping a running microphone test blocks the window. It can take up to about ten seconds. This happens when the user picks another microphone, when a speaker is unplugged or plugged back in, and when the window is closed with Close, Previous or Next. While it lasts the window does not repaint or respond, and the " 关闭中..." title never appears. Stopping and restarting the test should no longer freeze the window. A fast series of selections should end with only the last microphone under test. Closing in the middle of a restart must not start a new test.

StopMicTest is a polling loop. Each pass calls EvnevexCaptureApi.StopTestMic and checks hasStop. If the flag is still false it sleeps 100 ms, and it does this while testStopCount is at most 100. That allows up to 101 passes and roughly 10.1 s of sleep, all on the calling thread. Every caller runs on the UI thread. The selection handler calls it before restarting. The speaker plug callback calls it inside a dispatcher action. CloseBefore calls it after it has set tblTitle.Text to the old title plus " 关闭中...". So any stop that is not acknowledged at once freezes the window. The "closing" title is assigned but never painted, because the dispatcher is stuck in Thread.Sleep until the loop ends.

Take an example. The user changes from microphone A to B while A's test task has not yet returned from StartTestMicEx, and the task returns 3 s later. Today the window hangs for about 30 sleeps, then calls LoadCurrentSpk and StartMicTest for B. Under the new code the dropdown and slider keep responding for those 3 s. The start for B happens in a continuation on the UI thread once the stop has finished.

The loop itself should stay as it is, because it encodes the stop protocol: keep sending StopTestMic until the test task reports hasStop, then give up after a bounded number of passes. What changes is where it runs. A small StopMicTestAsync wraps StopMicTest in Task.Run. The alternative the code seems to suggest is to rewrite the loop with Task.Delay. That would duplicate the bound and the logging for no gain, and CloseBefore still needs a synchronous stop. CloseBefore is public and is also reached from the Closed handler after the window has gone, so it keeps its void signature and its blocking behaviour.

Running the loop off the UI thread creates a concurrency problem that the blocking version never had. Two requests could each start their own loop, and both would write the shared testStopCount field. StopMicTestAsync therefore keeps the running task in pendingStop. It hands back that same task while it is unfinished and creates a new one only when none is running. pendingStop is only read and replaced on the UI thread, so it needs no lock. The synchronous CloseBefore waits on pendingStop before it runs its own StopMicTest. That wait is safe because the worker task never needs the dispatcher, and StopMicTest catches every exception, so Wait will not throw an AggregateException.

hasStop is written by the test task and read by a loop that may now sit on another pool thread. The reading and writing were already cross-thread. The loop's reads now deserve a real guarantee, so the field becomes volatile. No other memory barrier is needed: it is a single bool that one side sets and the other only observes.

The stop-then-start sequence appears twice today, in the selection handler and in the speaker callback, with slightly different handling of a missing speaker. I fold it into RestartMicTestAsync(lpMic, warnNoSpeaker). It awaits the stop when hasStop is false or when a stop is still pending. After that it reloads the speaker and either starts the test or, for a user selection only, shows the existing "还未设置默认扬声器，无法检测麦克风" dialog. The speaker path never showed that dialog and still does not. It does now call LoadCurrentSpk a second time after the stop. That is harmless, and it is more accurate because the speaker may have changed during the wait.

Because the wait is no longer blocking, other events can arrive during it, and that is the main edge case. A restartVersion counter is raised by every restart request. A request remembers its own number, and after the await it starts nothing if the counter has moved on or if isClosing is set. Take quick selections of B and then C while A is still stopping. B gets version 2, because A's own selection already took version 1, and awaits. C gets version 3 and awaits the same pendingStop. When the stop finishes, B's continuation sees 3 ≠ 2, logs the skip and returns, and C's continuation starts the test on C. The present code would stop A, start B, then block again to stop B before starting C.

The speaker-unplug branch switches to StopMicTestAsync and also raises restartVersion. A restart that is still waiting therefore gives way instead of starting against a speaker that has just gone. It would probably fail the currSpkId check anyway once LoadCurrentSpk ran, but the counter makes the outcome certain. The plug-back branch keeps its condition, isEmpty together with a known currentMicrophone, and simply hands off to the helper. Both calls are plain statements inside a non-async lambda, so the dispatcher action returns at once and the compiler raises no unawaited-task warning there.

cboMicrophone_SelectionChanged becomes async void. That is acceptable for a XAML event handler. Everything before the await, including SetMic, SetMicVolume and the gdTips/gdLeve switch, stays inside the existing try. RestartMicTestAsync catches and logs its own errors, so nothing can escape from after the await into the dispatcher. The microphone id is captured as an argument when the call is made, so a later selection cannot change which device this request starts.

Closing gets the same treatment. CloseBefore is split into BeginClose, which sets isClosing, detaches the three API events, calls fnSave and sets the title, and two stop paths. The synchronous path is the public CloseBefore. The new private CloseBeforeAsync awaits StopMicTestAsync, so the " 关闭中..." title is actually painted while the test winds down. CloseBeforeAsync returns IsVisible. Suppose the window has been closed by other means during the await. The Closed handler then saw isClosing already set and skipped CloseBefore. The buttons must not set DialogResult or call Close on a window that is already closed, so they return early in that case.

The three button handlers become async void and otherwise keep their behaviour. Close still gives DialogResult false. Previous sets isResult false and Next sets it true, and both give DialogResult true. The modal caller in TestHelp, which reads win.isResult after the window closes, therefore sees exactly what it sees today, only later in wall-clock terms and without a frozen window in between. A second click during the wait is still swallowed by the isClosing check at the top of each handler.

Several things still need checking. EvnevexCaptureApi.StopTestMic is now called from a pool thread. StartTestMicEx already runs on one, so the native side is probably thread-agnostic, but that should be confirmed. Also, if a stop that pendingStop handed back ran out of passes without hasStop, CloseBeforeAsync accepts that result rather than polling again. That matches the present code, which gives up after the same bound.

A test should pin down three things. Two quick selections must start exactly one test, for the later microphone. A close issued while a restart is awaiting its stop must start no test. The dispatcher must stay responsive while hasStop is held false. With the static API that last point is probably easiest to cover through a seam around StartTestMicEx and StopTestMic, so that a fake can hold the flag down for a chosen number of passes.

@@ -209,16 +209,14 @@
                 //如果拔掉扬声器，则停止检测麦克风
                 if (evnevexCatureApi.SpeakerListCount == 0 || string.IsNullOrEmpty(currSpkId))
                 {
-                    StopMicTest();
+                    // A restart still waiting for its stop gives way, and the stop itself runs on
+                    // a worker thread so the window stays responsive.
+                    restartVersion++;
+                    StopMicTestAsync();
                 }
                 else if (isEmpty && !string.IsNullOrEmpty(currentMicrophone))
                 {
-                    if (!hasStop)
-                    {
-                        //如果上次的没有停止，则重新开启
-                        StopMicTest();
-                    }
-                    StartMicTest(currentMicrophone, currSpkId, currSpkName);
+                    RestartMicTestAsync(currentMicrophone, false);
                 }
             }), null);
         }
@@ -276,7 +274,7 @@
         /// <summary>
         /// 麦克风选择好刷新画面
         /// </summary>
-        private void cboMicrophone_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private async void cboMicrophone_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
@@ -298,37 +296,75 @@
                     SetMicVolume((float)sliderV.Value);
                     gdTips.Visibility = Visibility.Hidden;
                     gdLeve.Visibility = Visibility.Visible;
-                    // The previous test must end first; StopMicTest waits until its task reports
-                    // hasStop.
-                    if (!hasStop)
-                    {
-                        //如果上次的没有停止，则重新开启
-                        StopMicTest();
-                    }
-
-                    //获取当前扬声器
-                    LoadCurrentSpk();
-                    if (string.IsNullOrEmpty(currSpkId))
-                    {
+                    // The previous test is stopped and the new one started without holding up the
+                    // window; only the newest selection ends up under test.
+                    await RestartMicTestAsync(currentDevice.CurrentMicrophone, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("cboMicrophone_SelectionChanged:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 停止测试状态
+        /// </summary>
+        /// <remarks>
+        /// Written by the test task and read by the stop loop on another thread, so it is volatile.
+        /// </remarks>
+        private volatile bool hasStop = true;
+
+        /// <summary>
+        /// Raised by every restart request and by a speaker unplug. A restart that finds it changed
+        /// once its stop has finished gives way, so only the newest request starts a test.
+        /// </summary>
+        private int restartVersion = 0;
+
+        /// <summary>
+        /// 停止上次测试后重新启动麦克风测试
+        /// </summary>
+        /// <param name="lpMic">要测试的麦克风</param>
+        /// <param name="warnNoSpeaker">没有扬声器时是否提示</param>
+        private async Task RestartMicTestAsync(string lpMic, bool warnNoSpeaker)
+        {
+            try
+            {
+                var version = ++restartVersion;
+                // The previous test must end first. The wait runs on a worker thread, so the
+                // window keeps painting and answering input meanwhile.
+                if (!hasStop || (pendingStop != null && !pendingStop.IsCompleted))
+                {
+                    //如果上次的没有停止，则重新开启
+                    await StopMicTestAsync();
+                }
+
+                // A newer request, an unplugged speaker or a close may have come in while
+                // waiting; none of them wants this start.
+                if (version != restartVersion || isClosing)
+                {
+                    logger.Info($"RestartMicTest 跳过，mic={lpMic}");
+                    return;
+                }
+
+                //获取当前扬声器
+                LoadCurrentSpk();
+                if (string.IsNullOrEmpty(currSpkId))
+                {
+                    if (warnNoSpeaker)
                         EvnevexMessageBox.ShowDialog("还未设置默认扬声器，无法检测麦克风", Window.GetWindow(this));
-                    }
-                    else
-                    {
-                        //启动测试
-                        StartMicTest(currentDevice.CurrentMicrophone, currSpkId, currSpkName);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("cboMicrophone_SelectionChanged:" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 停止测试状态
-        /// </summary>
-        private bool hasStop = true;
+                }
+                else
+                {
+                    //启动测试
+                    StartMicTest(lpMic, currSpkId, currSpkName);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("RestartMicTest:" + ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// 启动麦克风测试
@@ -410,6 +446,24 @@
         }
 
         /// <summary>
+        /// The stop currently running on a worker thread, if any. Only read and replaced on the UI
+        /// thread.
+        /// </summary>
+        private Task pendingStop;
+
+        /// <summary>
+        /// Runs StopMicTest on a worker thread so its polling does not hold up the window. A stop
+        /// that is still running is shared rather than started twice, so the loop never polls on
+        /// two threads at once.
+        /// </summary>
+        private Task StopMicTestAsync()
+        {
+            if (pendingStop == null || pendingStop.IsCompleted)
+                pendingStop = Task.Run(() => StopMicTest());
+            return pendingStop;
+        }
+
+        /// <summary>
         /// Starts at -1 so the first reading always gets through.
         /// </summary>
         private int lastMicVol = -1;
@@ -450,6 +504,28 @@
         }
 
         public void CloseBefore()
+        {
+            BeginClose();
+
+            // A stop already under way on a worker thread is waited for first, so the loop never
+            // polls on two threads at once. That task does not need this thread, so the wait cannot
+            // hang on it.
+            pendingStop?.Wait();
+            StopMicTest();
+        }
+
+        /// <summary>
+        /// Same as CloseBefore, but the stop runs on a worker thread so the window keeps showing
+        /// " 关闭中..." while it waits. Returns false when the window was closed in the meantime.
+        /// </summary>
+        private async Task<bool> CloseBeforeAsync()
+        {
+            BeginClose();
+            await StopMicTestAsync();
+            return IsVisible;
+        }
+
+        private void BeginClose()
         {
             //正在关闭中
             isClosing = true;
@@ -464,8 +540,6 @@
             fnSave?.Invoke();
 
             tblTitle.Text = tblTitle.Text + " 关闭中...";
-
-            StopMicTest();
         }
 
         /// <summary>
@@ -536,7 +610,7 @@
             }
         }
 
-        private void btnClose_Click(object sender, RoutedEventArgs e)
+        private async void btnClose_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -544,7 +618,9 @@
                 if (isClosing)
                     return;
 
-                CloseBefore();
+                // The window stays open, showing that it is closing, until the test has stopped.
+                if (!await CloseBeforeAsync())
+                    return;
                 // False marks a cancel, unlike Previous and Next, which both set DialogResult
                 // true.
                 this.DialogResult = false;
@@ -556,7 +632,7 @@
             }
         }
 
-        private void btnPrevious_Click(object sender, RoutedEventArgs e)
+        private async void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -564,7 +640,8 @@
                 if (isClosing)
                     return;
 
-                CloseBefore();
+                if (!await CloseBeforeAsync())
+                    return;
                 this.isResult = false;
                 this.DialogResult = true;
                 this.Close();
@@ -575,7 +652,7 @@
             }
         }
 
-        private void btnNext_Click(object sender, RoutedEventArgs e)
+        private async void btnNext_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -583,7 +660,8 @@
                 if (isClosing)
                     return;
 
-                CloseBefore();
+                if (!await CloseBeforeAsync())
+                    return;
                 this.isResult = true;
                 this.DialogResult = true;
                 this.Close();
